GetNormalBlockShapeList is hard to follow because it does too much in one body. It repeats the full set of group numbers as a literal, builds a list that goes unused, and nests the search for a free shape three loops deep, with a countdown and a flag both tracking progress. Please simplify it so that choosing groups, finding a free shape in a group and filling the stage's list can each be read separately. Callers must get the same shapes, sprite names, limits and random behaviour as today, since the block board is built from this list.

GetNormalBlockShapeList currently handles several separate concerns in one body. It asks the map data for group numbers, substitutes a default when there are none, resolves numbers to groups, and then hands out shapes from a triple nested loop. Nothing there is wrong in its result, but the one rule that matters, one unused shape per group in turn, is buried among bookkeeping. The aim is to make that rule readable without changing what comes out.

The first awkward spot is the default. When the map data returns null or an empty array, the method writes out the numbers 0 to 7 and sends them through GetBlockGroupData, which filters the table by those same numbers. That is a second copy of knowledge the table already owns, and a ninth group would be left out of the default until someone remembered the literal. The meaning of no numbers is simply the whole table, so the lookup should say so itself.

GetBlockGroupData also has a null branch that its caller never reaches, because the caller has already replaced null and then wraps the array in a new List. Worse, a null result would only fail later, at useBlockGroupList.Count. Folding the null and empty cases into this method gives that check a useful job. Taking an ICollection of int lets the array go in directly, with Contains still available and no copy needed. FindAll stays, so {5, 5, 9} still yields only the Blue group, as the comment there promises.

Returning the static table itself in the default case deserves a moment's thought, because FindAll always hands back a fresh list and this does not. The method has no access modifier, so it is private to the class, and the result is only indexed and counted while shapes are picked. I see no reason to copy it. The equivalence does rest on the table holding no number outside 0 to 7, and it holds exactly those eight.

The second spot is progress tracking. The result list already knows how many shapes it holds, yet needBlockCount is counted down beside it and groupGetBlock records whether a pass achieved anything. These are three pieces of state that must agree. If needBlockCount stays fixed as the target, the loops can compare it with resultBlockList.Count, and a pass that leaves the count where it started is the pass in which no group could add a shape.

The third spot is the innermost search. It starts at a random index, walks cyclically through the group, and takes the first index not yet used for that colour. That is a self-contained question with a shape or nothing as its answer, so I move it into a static helper, FindUnusedShape, which returns null when the group is used up. The break and the flag disappear because a return expresses the same thing. I also use Exists instead of comparing Find with null; the list only ever receives real shapes, so the two agree.

Building the shape itself belongs with the group, since type and prefix are both its fields. CreateShape on BlockGroup keeps the rule that the sprite number is the index plus one, in two digits, next to the prefix it extends. This does put one more public method on a public nested class, which is a compatible addition, and the existing fields stay as they are.

I considered a more radical rewrite: cap the requested count at the total number of shapes in the chosen groups and then run a single flat loop. It would be shorter, but it would skip the final pass that discovers every group is exhausted, and that pass draws a random offset for each group. Later draws from the same generator would then shift. Keeping the pass structure means the generator is called just as often, with the same bounds and in the same order, so a fixed seed still gives the same picks.

Take a group with a count of 10 where indexes 7 and 8 are taken and the random offset is 7. Today the inner loop tries 7, then 8, then 9, adds index 9 with a sprite name of the prefix plus 10, sets the flag and lowers needBlockCount by one. With the helper, the same three indexes are tried, index 9 comes back from CreateShape with the same name, and the caller appends it, so the list grows by one.

Now take a single group of 10 with 12 shapes requested. Today ten passes add one shape each, needBlockCount falls to 2, and the eleventh pass draws an offset, finds nothing, leaves groupGetBlock false and breaks with ten shapes. In the new form the target stays 12 while the count climbs to 10; the eleventh pass draws its offset too, gets null, sees the count still equal to its starting value and breaks with the same ten. An empty group list also stops after one pass in both forms, because the inner loop never runs.

BlockManager stores the returned list as its current phase shapes and matches shapes by type and index, so those two fields and the number of entries are what it depends on. The signature of GetNormalBlockShapeList and the shape type it returns stay unchanged, and no caller needs to adapt. The totalBlockList local simply goes, as nothing is ever put into it.

A test should seed the random generator and pin the full sequence of type, index and sprite name for a few setups: no group numbers, a repeated number alongside an unknown one, and a request larger than the chosen groups can satisfy. It should also check that no pair of type and index appears twice, and that index 0 ends in 01 while index 9 ends in 10. The seeded comparison matters most, because it would catch a missing or reordered random draw that a plain count of shapes would not.

@@ -20,6 +20,17 @@
             public BlockColorType type;
             public int count;
             public string prefix;
+
+            /// <summary>
+            /// 그룹의 블럭 모양 만들기 (스프라이트 번호는 01부터 시작)
+            /// </summary>
+            public BlockShapeData CreateShape(int blockIndex) {
+                return new BlockShapeData {
+                    type = type,
+                    index = blockIndex,
+                    spriteName = $"{ prefix }{ ( blockIndex + 1 ):D2}"
+                };
+            }
         }
 
         public enum BlockColorType
@@ -62,29 +73,22 @@
         /// <summary>
         /// 사용할 볼릭 그룹 리스트로 블럭 목록 가져오기
         /// </summary>
-        static List<BlockGroup> GetBlockGroupData(List<int> groupSeqNo) {
-            if( groupSeqNo == null ) {
-                return null;
+        static List<BlockGroup> GetBlockGroupData(ICollection<int> groupSeqNos) {
+            // No group numbers means that every group in the table is used.
+            if( groupSeqNos == null || groupSeqNos.Count == 0 ) {
+                return list;
             }
 
             // FindAll keeps table order and ignores unknown or repeated numbers, so {5, 5, 9}
             // yields only the Blue group.
-            return list.FindAll( g => groupSeqNo.Contains( g.seq ) );
+            return list.FindAll( g => groupSeqNos.Contains( g.seq ) );
         }
 
         /// <summary>
         /// 노말블럭 리스트 가져오기
         /// </summary>
         public static List<BlockShapeData> GetNormalBlockShapeList() {
-            int[] groupSeqNos = MapData.instance.GetUseBlockGroup();
-
-            if( groupSeqNos == null || groupSeqNos.Length == 0 ) {
-                groupSeqNos = new int[] {0, 1, 2, 3, 4, 5, 6, 7};
-            }
-
-            List<BlockGroup> useBlockGroupList = GetBlockGroupData(new List<int>(groupSeqNos));
-
-            List<BlockShapeData> totalBlockList = new List<BlockShapeData>();
+            List<BlockGroup> useBlockGroupList = GetBlockGroupData(MapData.instance.GetUseBlockGroup());
             List<BlockShapeData> resultBlockList = new List<BlockShapeData>();
 
             // At least one shape is always requested. The easy item cuts the count to 60% rounded
@@ -99,37 +103,21 @@
             // UnityEngine.Random.Range with ints excludes the upper bound, so this is 0..Count-1;
             // for an empty group list it is 0.
             int offsetGroup = Random.Range(0, useBlockGroupList.Count);
-            while( needBlockCount > 0 ) {
-                bool groupGetBlock = false;
+            while( resultBlockList.Count < needBlockCount ) {
+                int prevCount = resultBlockList.Count;
 
-                for( int i = 0; i < useBlockGroupList.Count && needBlockCount > 0; i++ ) {
+                for( int i = 0; i < useBlockGroupList.Count && resultBlockList.Count < needBlockCount; i++ ) {
                     BlockGroup blockGroup = useBlockGroupList[(offsetGroup+i) % useBlockGroupList.Count];
 
-                    int offsetBlock = Random.Range(0, blockGroup.count);
-                    for( int j = 0; j < blockGroup.count; j++ ) {
-                        // Scanning cyclically from a random start picks the first index not yet
-                        // taken for this colour; for example, count 10 with offset 7 tries 7, 8,
-                        // 9, 0, 1 and so on.
-                        int blockIndex = (j + offsetBlock) % blockGroup.count;
-
-                        if( resultBlockList.Find( a => a.type == blockGroup.type && a.index == blockIndex ) == null ) {
-                            resultBlockList.Add(new BlockShapeData {
-                                type = blockGroup.type,
-                                index = blockIndex,
-                                spriteName = $"{ blockGroup.prefix }{ ( blockIndex + 1 ):D2}"
-                            });
-
-                            groupGetBlock = true;
-                            needBlockCount--;
-
-                            break;
-                        }
+                    BlockShapeData shape = FindUnusedShape(blockGroup, resultBlockList);
+                    if( shape != null ) {
+                        resultBlockList.Add(shape);
                     }
                 }
 
                 // A full pass in which no group could add a shape means every chosen group is used
                 // up at 10 shapes each, so the loop stops short of the requested count.
-                if( !groupGetBlock ) {
+                if( resultBlockList.Count == prevCount ) {
                     break;
                 }
             }
@@ -147,5 +135,23 @@
             resultBlockList.Shuffle();
             return resultBlockList;
         }
+
+        /// <summary>
+        /// 그룹에서 아직 사용하지 않은 블럭 모양 가져오기 (없으면 null)
+        /// </summary>
+        static BlockShapeData FindUnusedShape(BlockGroup blockGroup, List<BlockShapeData> usedBlockList) {
+            int offsetBlock = Random.Range(0, blockGroup.count);
+            for( int j = 0; j < blockGroup.count; j++ ) {
+                // Scanning cyclically from a random start picks the first index not yet taken for
+                // this colour; for example, count 10 with offset 7 tries 7, 8, 9, 0, 1 and so on.
+                int blockIndex = (j + offsetBlock) % blockGroup.count;
+
+                if( !usedBlockList.Exists( a => a.type == blockGroup.type && a.index == blockIndex ) ) {
+                    return blockGroup.CreateShape(blockIndex);
+                }
+            }
+
+            return null;
+        }
     }
 }
